Every run of this example places a real buy order: 100 shares of 600000 at 10.00. There is no way to exercise the balance, position, quote, wizard and news queries against an open-API address without also sending an order. That makes the example risky to point at anything but a throwaway server. Users should be able to pass `--no-order` anywhere on the command line to skip the order while every query still runs and prints. The address, key and secret arguments should work as they do today, and the output should say plainly that the order was skipped.

The first pass takes the address from args[0], the key from args[1] and the secret from args[2], and writes them into the appSettings file. It then hands the same args to ExecuteAssembly in the OpenApi domain. The second pass mutes the console, runs the queries, and unconditionally calls StockHelper.Entrust with EntrustType.Buy for "600000" at 10.00m and 100 shares. It prints the result next to open.Count. Nothing on the command line can stop that order, so anyone who only wants to see the queries has to accept a live buy.

I want a single flag, `--no-order`, that can stand anywhere among the arguments. The arguments are purely positional today, and an extra trailing positional such as a fourth "yes/no" argument would force users to type key and secret just to reach it. A named flag avoids that. Because the flag can appear anywhere, I filter it out before reading positions: `Array.FindAll(args, a => a != "--no-order")` gives the positional list, and `Array.IndexOf(args, "--no-order") >= 0` gives the switch. I compute both at the top of Main, before the domain check, so each pass derives them from the same args. The args passed on to ExecuteAssembly therefore stay unchanged, flag included, and the comment saying so remains true. The child simply parses the flag again.

Reading key, secret and address from the filtered array matters. Take "http://x/ --no-order" as an example. Under the present lines, the key becomes "--no-order", the secret falls back to "open-api-secret", and the order is still placed. Under the new lines the key falls back to "open-api-key", the secret to "open-api-secret", and no order is sent. With "http://x/ k s" both versions write the same settings and place the same order, so existing invocations keep their behaviour.

Filtering creates one new failure case. Running with only `--no-order` leaves the positional list empty, and positional[0] would throw. Today an empty command line already throws there. Since I am now reading from the filtered list, I would rather print a short usage line to standard error and return 1 when no address is left. That return only happens in the first pass and before any file is written.

In the second pass the result of Entrust needs a home that can also mean "not placed". I do not want to rely on what type Entrust returns, so I hold it in an `object` initialised to null and assign it only when the flag is absent. String.Format prints a boxed value the same way it prints the value itself, so the existing "order {0}" line reads exactly as before. When the flag is present, the printed line instead says the buy was skipped because of `--no-order`, while still reporting the count of cancellable orders from EntrustQuery. EntrustQuery, WizardQuery and the other queries run either way.

The usage comment above the class gains the flag and a sentence explaining it. The comment above the order call also has to change, because it currently says order always holds Entrust's result.

A test should pin down a few things. With `--no-order` in any position, Entrust is never called, the other arguments map to the same settings as without the flag, and the output contains the "skipped" line. Without the flag, the output line is character for character what it is today. A lone `--no-order` should produce the usage message and exit code 1 rather than an exception.

@@ -8,20 +8,29 @@
 using System.IO;
 using OBDAVIK.OpenApiUty;
 
-// Usage: mono OpenApiExample.exe http://127.0.0.1:PORT/ [key] [secret]
+// Usage: mono OpenApiExample.exe http://127.0.0.1:PORT/ [key] [secret] [--no-order]
 // Points StockHelper's app settings at the given open-API address and prints a few results.
+// With --no-order, anywhere on the line, the buy order is not placed; the queries still run.
 static class Program
 {
     static int Main(string[] args)
     {
+        // --no-order may stand anywhere; the other arguments keep their positions without it.
+        var noOrder = Array.IndexOf(args, "--no-order") >= 0;
+        var positional = Array.FindAll(args, a => a != "--no-order");
         // The domain name marks the second pass; that pass's exit code comes back as the return
         // value of ExecuteAssembly.
         if (AppDomain.CurrentDomain.FriendlyName != "OpenApi")
         {
+            if (positional.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: OpenApiExample.exe <address> [key] [secret] [--no-order]");
+                return 1;
+            }
             // StockHelper reads its settings once, so they are written to a configuration file and
             // the rest runs in a new domain that loads it.
-            var key = args.Length > 1 ? args[1] : "open-api-key";
-            var secret = args.Length > 2 ? args[2] : "open-api-secret";
+            var key = positional.Length > 1 ? positional[1] : "open-api-key";
+            var secret = positional.Length > 2 ? positional[2] : "open-api-secret";
             var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OpenApiExample.settings.config");
             // {0}, the first argument, fills all three domain settings, so securities, token and
             // quote requests go to one address.
@@ -29,7 +38,7 @@
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration><appSettings>" +
                 "<add key=\"OpenApi.SecuDomain\" value=\"{0}\"/><add key=\"OpenApi.TokenDomain\" value=\"{0}\"/>" +
                 "<add key=\"OpenApi.QuoteDomain\" value=\"{0}\"/><add key=\"OpenApi.Key\" value=\"{1}\"/>" +
-                "<add key=\"OpenApi.Secret\" value=\"{2}\"/></appSettings></configuration>", args[0], key, secret));
+                "<add key=\"OpenApi.Secret\" value=\"{2}\"/></appSettings></configuration>", positional[0], key, secret));
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file };
             // The arguments are passed on unchanged, so the child run sees the same address, key
             // and secret.
@@ -41,9 +50,10 @@
         var balance = StockHelper.BalanceFastQuery();
         var positions = StockHelper.GetStockPosition("");
         var real = StockHelper.GetStockReal("600000.SS");
-        // order holds Entrust's result for 100 shares of 600000 at 10.00, printed below with the
-        // count of cancellable orders.
-        var order = StockHelper.Entrust(EntrustType.Buy, "600000", 10.00m, 100);
+        // Unless --no-order is given, order holds Entrust's result for 100 shares of 600000 at
+        // 10.00, printed below with the count of cancellable orders.
+        object order = null;
+        if (!noOrder) order = StockHelper.Entrust(EntrustType.Buy, "600000", 10.00m, 100);
         var open = StockHelper.EntrustQuery();
         var wizard = StockHelper.WizardQuery("6000");
         var news = StockHelper.GetCompanyNewsInfo("600000.SS");
@@ -54,7 +64,10 @@
             Console.WriteLine("position: {0} {1} {2} shares, cost {3}, last {4}", p.stock_code, p.stock_name, p.current_amount, p.cost_price, p.last_price);
         // GetStockReal may give null, and then the quote line is skipped.
         if (real != null) Console.WriteLine("quote 600000.SS: {0} last {1} open {2} high {3} low {4}", real.prod_name, real.last_px, real.open_px, real.high_px, real.low_px);
-        Console.WriteLine("buy 100 x 600000 at 10.00: order {0}; cancellable orders: {1}", order, open.Count);
+        if (noOrder)
+            Console.WriteLine("buy 100 x 600000 at 10.00: skipped (--no-order); cancellable orders: {0}", open.Count);
+        else
+            Console.WriteLine("buy 100 x 600000 at 10.00: order {0}; cancellable orders: {1}", order, open.Count);
         foreach (var item in wizard) Console.WriteLine("wizard: {0}", item);
         foreach (var n in news) Console.WriteLine("news {0}: {1}", n.date, n.title);
         return 0;
